A BarCodeException does not survive serialization. The class offers a deserialization constructor, yet an exception rebuilt through it comes back blank: the message, inner exception and ErrorCode are all lost, and formatters that require serializable types refuse the class outright. Code that passes a barcode failure across an application domain or stores it therefore cannot tell what went wrong. A BarCodeException should serialize, and the restored one should report the same ErrorCode, the same Message text as when it was thrown, and the standard exception details. Exceptions that are never serialized should behave as they do now.

The class has a protected constructor taking SerializationInfo and StreamingContext, and its documentation says the info holds the serialized object data. The body is empty, though, and there is no call to the matching base constructor, so the implicit parameterless one runs and both arguments are ignored. Whatever the info carries is dropped. The class also lacks the Serializable attribute, which is not inherited from ApplicationException, so a formatter such as BinaryFormatter rejects the type before that constructor is ever reached.

Repairing the constructor alone is not enough. The class keeps two pieces of state of its own: m_ErrorCode, which ErrorCode returns, and m_Message, the localized text for code-based exceptions. The base class knows nothing of either, so its GetObjectData never writes them. The cure therefore has three parts that only work together: mark the type as serializable, write the two fields after the base data, and read them back after the base constructor has restored its share.

Take an exception built with the TooBigValue code, which the Yubin barcode class throws. If its data is collected and handed to the present constructor, the result has ErrorCode at the default value zero and m_Message null, so Message falls back to the generic base text. With the new lines the number behind TooBigValue and the text are both in the info, and the rebuilt exception reports TooBigValue and the text it was thrown with.

Now take one built with the message "bad input" and an inner exception. Under the present lines both are lost, because the base constructor that would read them is never called. Under the new lines the base restores them. The code entry holds zero and the text entry holds null, so m_Message is null again and Message still falls back to the base text, which is "bad input". Storing null matters here: replacing it with an empty string would hide the real message.

I considered storing only the code and looking the text up again on arrival. That is smaller, but it would translate the message into the reader's culture, so the same failure could read differently on each side. It would also need a special case for exceptions that never had a code. Carrying the text as it stands avoids both and needs no resource lookup while deserializing. The comment on m_Message should say that the field is restored this way too.

The entry names need care. The base class already writes an entry called Message, and SerializationInfo throws when a name is added twice, so I give both entries a BarCode prefix and keep them in constants shared by the writer and the reader. The code goes in as an int, which keeps the entry a plain number and not a nested enum type. The text is added with typeof(string), so a null value still has a declared type. If an entry is missing, the read throws SerializationException; I accept that, since the type itself could not be serialized by such a formatter until now, and a silently wrong code is worse.

On the .NET Framework the base GetObjectData is marked SecurityCritical. If this assembly allows partially trusted callers, which still has to be checked, an unmarked override could stop the type from loading. Putting the same attribute on the override fits the base and has no effect on newer runtimes. A null info needs no check of my own, because the base call comes first and rejects it.

A test should round-trip a code-built exception and compare ErrorCode and Message, ideally switching the UI culture between writing and reading to pin down that the text is carried. A second should round-trip a message with an inner exception, and a third the parameterless form, which callers also throw. As the constructor is protected, the tests need either a formatter or a small subclass. The ordinary constructors keep their signatures, so existing throw and catch sites are unaffected.

@@ -1,16 +1,30 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security;
 
 namespace C1.BarCode
 {
     /// <summary>
     /// Thrown when barcodes generation fails.
     /// </summary>
+    [Serializable]
     public class BarCodeException : ApplicationException
     {
         /// <summary>
+        /// Name of the serialization entry that holds the error code.
+        /// </summary>
+        private const string ErrorCodeEntry = "BarCodeErrorCode";
+
+        /// <summary>
+        /// Name of the serialization entry that holds the localized text. The base class already
+        /// uses "Message" for its own text.
+        /// </summary>
+        private const string ErrorTextEntry = "BarCodeErrorText";
+
+        /// <summary>
         /// Holds the localized text for code-based exceptions. It stays null for the message
-        /// constructors, so Message falls back to the base text.
+        /// constructors, so Message falls back to the base text. Deserialization restores it
+        /// as it was, null included.
         /// </summary>
         internal string m_Message;
 
@@ -172,7 +186,12 @@
         /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
         protected BarCodeException(SerializationInfo info, StreamingContext context)
-        {
+            : base(info, context)
+        {
+            m_ErrorCode = (EnumErrorCode)info.GetInt32(ErrorCodeEntry);
+            // The text is taken as stored, not looked up again, so it keeps the culture
+            // of the original throw.
+            m_Message = info.GetString(ErrorTextEntry);
         }
 
         /// <summary>
@@ -210,6 +229,21 @@
             {
                 return m_ErrorCode;
             }
+        }
+
+        /// <summary>
+        /// Stores the error code and the localized text along with the standard exception data.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> that receives the serialized object data.</param>
+        /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base call comes first, it also rejects a null info.
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeEntry, (int)m_ErrorCode);
+            // Null is stored as null, so that Message still falls back to the base text.
+            info.AddValue(ErrorTextEntry, m_Message, typeof(string));
         }
 
         /// <summary>
